Wireframe pages of a B-rep image outline every triangle completely, so an edge shared by two triangles is drawn twice. That inflates the output, and shared edges look heavier than the rest when the draw colour is translucent.

Wireframe output should draw each edge once, with the same outlines visible as today. A triangle whose edges are all drawn already should produce no entity, so callers may receive fewer entities than triangles. Asking for the wireframe entities again must give the same coordinates and leave the image's own points unchanged. Solid output must stay as it is.

In wireframe mode GetEntities enumerates GetGeometry with the configured observer point and passes on every node it gets. GetGeometry makes one ShapeGroup per triangle, and in that mode the path inside it comes from PathGeometry3.FromPointsAndClosed, so all three sides are stroked. Nothing in that loop knows what an earlier triangle has drawn. In a tessellated solid most edges belong to two triangles, so most lines are stroked twice.

The second stroke is not only wasted size. The pen colour can come from DrawColor, and its alpha component is passed to ArgbColor3.FromArgb. With an alpha of 128, one stroke covers the background by about half. A second stroke in the same place probably brings that to about three quarters under normal blending. Shared edges then look darker than edges at an open border, although nothing in the model distinguishes them.

A unit square split along its diagonal shows the effect. Take the triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0), with a matrix that leaves points alone. The present code yields two groups, each with a closed three-point path, which is six segments. The diagonal between (0,0,0) and (1,1,0) is stroked once by each triangle.

With the new code the first triangle finds all three edges unused and still yields a closed path over its three points. The second triangle finds the diagonal already taken, although it walks that edge in the opposite direction. It yields an open path from (1,1,0) through (0,1,0) to (0,0,0). That makes five segments, and the same five lines are visible.

I considered yielding one node per edge, which is the most direct reading of "each edge once". However, a closed mesh has one and a half times as many edges as triangles, so the number of groups would rise even though the number of segments halves. Keeping at most one group per triangle avoids that. It also leaves a triangle that shares nothing with an earlier one exactly as it is drawn now.

This works because whatever remains of a triangle is always one connected path. Three unused edges are the closed outline. Two unused edges always meet at a vertex, so they form an open three-point path that starts just after the used edge. One unused edge is a two-point path, and with none left there is no path and the triangle is skipped. GetUndrawnPath holds that choice, and GetWireframe closes the path only when all three edges are unused.

A tetrahedron with vertices 0 to 3 goes through all of these cases. For the triangles (0,1,2), (0,1,3), (0,2,3) and (1,2,3), the present code gives four groups and twelve segments. The new code gives a closed path for the first, the open path 1, 3, 0 for the second and the single segment 2, 3 for the third. The fourth gives nothing, so the total is three groups and six segments, which is the number of edges a tetrahedron has.

An edge has to be recognised whichever way it is walked, because neighbouring triangles with consistent winding traverse a shared edge in opposite directions. GetEdgeKey therefore orders the two end points by X, then Y, then Z before it builds the key. I use System.Tuple for the key, because it already compares and hashes by value. It costs an allocation per edge, which I accept in exchange for not writing a separate key type. CompareTo and the tuple's equality both treat 0.0 and -0.0 as equal, which matters because a matrix can easily produce a negative zero.

I compare coordinates exactly and use no tolerance. If two faces were tessellated separately and their common border differs in the last bits, both lines are drawn, as happens today. A tolerance would need a scale that nothing here provides, and too large a value could drop a real edge. An extra stroke is the safer mistake. The key also keeps Z, so two edges that overlap on the page but lie at different depths both survive.

The points need care as well. GetGeometry calls TransformPoint on the vectors that GetFirst, GetSecond and GetThird return, ignores any result and then builds the path from those same vectors, so the transformation happens in place. If those accessors return the stored vectors, which is probable, every enumeration moves the image itself. With a matrix that shifts X by 10, a vertex at X = 0 would come out at 10 on the first request and at 20 on the second.

In-place transformation would also undermine the edge comparison. If two triangles hold the same vector instance, the second one transforms it again, and the shared edge no longer matches its first appearance. ToDrawingSpace therefore fills a new Vector3D2 and transforms that, so in the example the vertex comes out at 10 every time and the image keeps 0. GetWireframe uses these copies and a fresh array per triangle, and it starts each enumeration with an empty set of edges.

I put this in a separate iterator instead of changing GetGeometry, because BuildResult feeds its triangles to a mesh conversion, which probably needs all of them complete. Dropping edges there would risk holes in solid output. The closed branch in GetGeometry therefore stays for a BuildResult call made in wireframe mode, and its comment now says so. Both iterators need the same pen colour, so that choice moves into GetPenColor with its conditions unchanged. The comment in GetPageBounds has to name GetWireframe, and the class summary must stop promising one whole triangle per group.

Degenerate triangles need no special branch. If all three points coincide, the first zero-length edge is unused and the other two match it, so a two-point path remains and the mark does not disappear. A repeated copy of a triangle yields nothing. Cancellation is still checked before every triangle, including those that produce no node. The set of edges grows with the mesh, which is the memory price of drawing each edge once. Both the handler registry and SatExporter create the context from an image and a fill mode, and that is not affected.

Tests should pin the square and the tetrahedron by group count, by path points and by whether each path is closed. A lone triangle should still give one closed path, and two triangles that touch only at a corner should give two. Another test should enumerate GetEntities twice with a translating matrix, expect equal coordinates both times and find the image's points unchanged. A solid render of the same image should match its present result.

@@ -3,9 +3,9 @@
 /// mesh with optional edges. GetPageBounds calls PrepareDrawing first, which fixes renderMode and,
 /// in the solid modes, stores a finished drawing in cpri. GetEntities and BuildResult then branch
 /// on that field, so bounds must be requested before entities. In wireframe mode each triangle is
-/// transformed by the observer point's matrix and returned as its own ShapeGroup, with bounds from
-/// BoundsCalculator4. In the other modes the triangles are grouped and passed to
-/// PolygonMeshConverter, and the base class builds the page.
+/// transformed by the observer point's matrix and returned as a ShapeGroup that holds only the
+/// edges no earlier triangle has drawn, with bounds from BoundsCalculator4. In the other modes the
+/// triangles are grouped and passed to PolygonMeshConverter, and the base class builds the page.
 /// </summary>
 internal sealed class ImageSaveContext : RasterizationContextBase {
     private ZenviNor.ImageOptions.RenderMode3D renderMode;
@@ -39,13 +39,7 @@
         // TransformPoint always gets one.
         Matrix4 b = a.gfxh();
         if (b == null) b = new Matrix4();
-        ArgbColor3 c;
-        // The pen is black unless options exist and ask for UseDrawColor, in which case the
-        // configured ARGB draw color is used.
-        if (dxao() == null || dxao().DrawType != ZenviNor.ImageOptions.DrawTypes.UseDrawColor)
-            c = ArgbColor3.FromRgb(0, 0, 0);
-        else
-            c = ArgbColor3.FromArgb(dxao().DrawColor.A, dxao().DrawColor.R, dxao().DrawColor.G, dxao().DrawColor.B);
+        ArgbColor3 c = GetPenColor();
         // One three-slot buffer is refilled for every triangle.
         Vector3D2[] d = new Vector3D2[3];
         // This iterator runs lazily while the caller enumerates it, and it yields nothing when
@@ -60,13 +54,88 @@
                     d[1] = f.GetSecond();
                     d[2] = f.GetThird();
                     foreach (Vector3D2 h in d) TransformPoint(h, b);
-                    // Only wireframe closes the outline, so the third edge of each triangle is
-                    // drawn.
+                    // Wireframe pages come from GetWireframe. In that mode only BuildResult gets
+                    // here, and it still receives whole triangles with closed outlines.
                     if (renderMode == ZenviNor.ImageOptions.RenderMode3D.Wireframe)
                         g.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPointsAndClosed(d, true));
                     else
                         g.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPoints(d));
                     yield return g;
+                }
+    }
+
+    private ArgbColor3 GetPenColor() {
+        // The pen is black unless options exist and ask for UseDrawColor, in which case the
+        // configured ARGB draw color is used.
+        if (dxao() == null || dxao().DrawType != ZenviNor.ImageOptions.DrawTypes.UseDrawColor)
+            return ArgbColor3.FromRgb(0, 0, 0);
+        return ArgbColor3.FromArgb(dxao().DrawColor.A, dxao().DrawColor.R, dxao().DrawColor.G, dxao().DrawColor.B);
+    }
+
+    /// <summary>
+    /// Returns a transformed copy of a, so the vectors held by the image keep their coordinates.
+    /// </summary>
+    private Vector3D2 ToDrawingSpace(Vector3D2 a, Matrix4 b) {
+        Vector3D2 c = new Vector3D2(0f, 0f, 0f);
+        c.SetX(a.GetX());
+        c.SetY(a.GetY());
+        c.SetZ(a.GetZ());
+        TransformPoint(c, b);
+        return c;
+    }
+
+    /// <summary>
+    /// Identifies an edge by its end points. They are put in a fixed order first, so an edge
+    /// walked in either direction gives the same key.
+    /// </summary>
+    private System.Tuple<double, double, double, double, double, double> GetEdgeKey(Vector3D2 a, Vector3D2 b) {
+        int c = a.GetX().CompareTo(b.GetX());
+        if (c == 0) c = a.GetY().CompareTo(b.GetY());
+        if (c == 0) c = a.GetZ().CompareTo(b.GetZ());
+        if (c > 0) return GetEdgeKey(b, a);
+        return new System.Tuple<double, double, double, double, double, double>(a.GetX(), a.GetY(), a.GetZ(), b.GetX(), b.GetY(), b.GetZ());
+    }
+
+    /// <summary>
+    /// Returns the points of the path over the undrawn edges of triangle a, or null when there are
+    /// none. The flags b, c and d mark the edges 0-1, 1-2 and 2-0 as undrawn.
+    /// </summary>
+    private Vector3D2[] GetUndrawnPath(Vector3D2[] a, bool b, bool c, bool d) {
+        // Two undrawn edges always share a vertex, so they form one open path. When all three are
+        // undrawn, the first line returns the whole triangle and the caller closes it.
+        if (b && c) return a;
+        if (c && d) return new Vector3D2[] {a[1], a[2], a[0]};
+        if (d && b) return new Vector3D2[] {a[2], a[0], a[1]};
+        if (b) return new Vector3D2[] {a[0], a[1]};
+        if (c) return new Vector3D2[] {a[1], a[2]};
+        if (d) return new Vector3D2[] {a[2], a[0]};
+        return null;
+    }
+
+    private System.Collections.Generic.IEnumerable<NodeBase5> GetWireframe(ZenviNor.FileFormats.ObserverPoint a) {
+        Matrix4 b = a.gfxh();
+        if (b == null) b = new Matrix4();
+        ArgbColor3 c = GetPenColor();
+        // Holds every edge drawn so far in this enumeration.
+        System.Collections.Generic.HashSet<System.Tuple<double, double, double, double, double, double>> d =
+            new System.Collections.Generic.HashSet<System.Tuple<double, double, double, double, double, double>>();
+        if (GetBRepImage().GetEntityMap() != null)
+            foreach (System.Collections.Generic.List<YmiTriple> e in GetBRepImage().GetEntityMap().Values)
+                foreach (YmiTriple f in e) {
+                    dxaq().ThrowIfCancellationRequested();
+                    Vector3D2[] g = new Vector3D2[] {ToDrawingSpace(f.GetFirst(), b), ToDrawingSpace(f.GetSecond(), b), ToDrawingSpace(f.GetThird(), b)};
+                    bool h = d.Add(GetEdgeKey(g[0], g[1]));
+                    bool i = d.Add(GetEdgeKey(g[1], g[2]));
+                    bool j = d.Add(GetEdgeKey(g[2], g[0]));
+                    Vector3D2[] k = GetUndrawnPath(g, h, i, j);
+                    if (k == null) continue;
+                    ShapeGroup l = new ShapeGroup();
+                    l.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(c, 0f));
+                    if (h && i && j)
+                        l.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPointsAndClosed(k, true));
+                    else
+                        l.__n9eb54ca4a111363b43bf8d40(PathGeometry3.FromPoints(k));
+                    yield return l;
                 }
     }
 
@@ -117,7 +186,7 @@
         // This must come first, since renderMode is set here and every later branch reads it.
         PrepareDrawing();
         if (renderMode == ZenviNor.ImageOptions.RenderMode3D.Wireframe) {
-            // Bounds are computed over the same image and observer point that GetGeometry uses.
+            // Bounds are computed over the same image and observer point that GetWireframe uses.
             BoundsCalculator4 d = new BoundsCalculator4(GetBRepImage(), GetObserverPoint());
             d.Calculate();
             float g = d.etty();
@@ -133,10 +202,10 @@
         return base.GetPageBounds(a, out b, out c);
     }
     public override System.Collections.Generic.IEnumerable<NodeBase5> GetEntities(int a) {
-        // In wireframe mode this yields one ShapeGroup per triangle; otherwise it yields only the
-        // first node of the base page for index a.
+        // In wireframe mode this yields one ShapeGroup for each triangle that still has an undrawn
+        // edge; otherwise it yields only the first node of the base page for index a.
         if (renderMode == ZenviNor.ImageOptions.RenderMode3D.Wireframe) {
-            foreach (NodeBase5 b in GetGeometry(GetObserverPoint()))
+            foreach (NodeBase5 b in GetWireframe(GetObserverPoint()))
                 yield return b;
         } else {
             yield return base.CreatePage(a)[0];
